The wrap layout always fills each row from the left edge, even when the page or one of its ancestors uses a right-to-left flow direction. In Arabic or Hebrew layouts the children then read in the wrong order: the first child sits at the far left and the row grows rightwards. The layout should follow the effective flow direction, including when it is inherited from a parent. Right-to-left rows should start at the right edge and run leftwards. Centred rows should stay centred, and left-to-right behaviour and measured sizes should stay exactly as they are.

Today ArrangeChildren works out an offset `x` for each row and places every child at `left + x`. It then advances `x` by the child's width plus `Spacing`. `left` is the bounds' left edge plus the left padding. Nothing in that loop looks at flow direction, so the first visible child of each line always ends up at the left, whatever direction the layout or its ancestors declare. The framework's own stack and grid managers handle right to left themselves when they arrange children. A custom manager gets no mirroring for free, so this layout shows its rows backwards in a right-to-left page.

The fix belongs only in the arrange pass. Measure and Lines decide which children share a row and how wide and tall each row is. None of that depends on direction: a row of 40 and 50 with spacing 8 is 98 wide whichever end it starts from. So Lines and Measure stay as they are, and the sizes ArrangeChildren returns (`usedW` plus padding, and the stacked height) stay as well. Only the horizontal position of each slot changes.

I still want to treat `x` as the distance from the line's starting edge. The only change is turning it into a screen coordinate at the end. For left to right that is `left + x`, as now. For right to left the slot is mirrored within the available width, `left + maxW - x - width`, so the slot's right edge sits `x` in from the right edge. This keeps the accumulation of `x` and the centring offset untouched, and the mirror is a one-line choice at the point where the `Rect` is built. I prefer that to reversing each line's item list and running the same left-to-right loop. Reversing would also put the first child on the right, but it mixes the order of children with their placement, and it would still need a separate starting offset for non-centred rows.

The direction has to be the effective one. `IView.FlowDirection` is often `MatchParent`, and a layout nested in a right-to-left page usually never sets its own value. I resolve it by walking up through `Parent` while the element is an `IView` whose direction is `MatchParent`. I stop at the first explicit value, and I treat RightToLeft as mirrored and anything else as left to right. If the walk leaves the view tree without finding a setting, at a window or a missing parent, the answer is left to right, which is today's behaviour. The walk runs once per arrange pass, before the row loop, because the answer cannot change while children are being placed.

Centring needs a closer look. The offset is `Math.Max(0, (maxW - lineW) / 2)`, which is the same distance from either edge, so a centred row lands in the same spot both ways. Only the order of the children inside it flips. The clamp to zero used to keep an overfull line left-aligned. Now it keeps the line against its starting edge, which is the right edge in right to left, so that comment has to say so. Since Lines breaks once a row would pass `maxWidth + 0.5`, a row can only run over by that half point. In right to left that shows up as a slot starting up to half a point left of the padded edge, the mirror of what already happens on the right today.

A worked example with `maxW` 100, `Spacing` 8, no padding and children 40 and 50 wide. Both fit on one line (98). Left to right without centring, the current lines and the new lines both place them at x 0 and 48. Right to left, the new lines place the 40-wide child at 100 − 0 − 40 = 60 and the 50-wide child at 100 − 48 − 50 = 2. The first child now hugs the right edge and the second sits 8 to its left. With `Center` on, the offset is (100 − 98) / 2 = 1. Left to right gives 1 and 49. Right to left gives 100 − 1 − 40 = 59 and 100 − 49 − 50 = 1, which is the same 1-point margin on each side with the order reversed.

A child alone on a line that was capped to the line width (`w` equals `maxW`) gets `left + maxW - 0 - maxW`, which is `left`. So it fills the line the same way in both directions. Padding behaves symmetrically too. `left` already includes `pad.Left` and `maxW` already subtracts the horizontal thickness, so the mirrored slots stay inside the right padding.

Vertical placement, the full-line-height slot and the row stacking with `LineSpacing` are independent of direction and stay as they are. Collapsed children are still skipped in Lines, so they never reach the mirroring. I also update the file's header comment, which currently says children go left to right. It should describe reading order and the right-to-left case, so the summary stays true.

A test should pin down several cases. A layout set to RightToLeft with two children that share a line should put the first child's frame at the right. A layout left at MatchParent inside a parent set to RightToLeft should behave the same. A child that sets LeftToRight explicitly under a right-to-left parent should arrange left to right. With `Center` on, both directions should give the same outer margins, and Measure and the size returned by ArrangeChildren should be identical in both directions. A layout with no parent should keep today's left-to-right frames.

The helper relies only on `IView.FlowDirection`, `IElement.Parent` and the `FlowDirection` enum. These come from the same namespace the file already uses for `IView` and `Visibility`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Places a WrapLayout's visible children left to right and starts a new line when the next child
- * would overflow the width. Measure and ArrangeChildren both call Lines to split children into
- * rows. Measure measures each child afresh, and ArrangeChildren reuses desired sizes. Rows stack
- * with LineSpacing between them and can be centred.
+ * Places a WrapLayout's visible children in reading order and starts a new line when the next
+ * child would overflow the width. Reading order is left to right unless the layout's effective
+ * FlowDirection is RightToLeft, in which case each row fills from the right edge. Measure and
+ * ArrangeChildren both call Lines to split children into rows. Measure measures each child
+ * afresh, and ArrangeChildren reuses desired sizes. Rows stack with LineSpacing between them and
+ * can be centred.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -88,19 +90,25 @@
         double left = bounds.Left + pad.Left, top = bounds.Top + pad.Top;
         double maxW = Math.Max(0, bounds.Width - pad.HorizontalThickness);
         var lines = Lines(maxW, measure: false);
+        // Resolved once per pass; the direction cannot change while children are arranged.
+        bool rtl = IsRightToLeft();
 
         double y = top, usedW = 0;
         foreach (var line in lines)
         {
             double lineH = line.Max(it => it.Size.Height);
             double lineW = line.Sum(it => it.Size.Width) + _layout.Spacing * (line.Count - 1);
-            // Centring uses the available width, and the offset is clamped so an overfull line
-            // stays left-aligned.
+            // x is the distance from the line's starting edge: the left edge, or the right edge
+            // when arranging right to left. Centring uses the available width, and the offset is
+            // clamped so an overfull line stays against its starting edge.
             double x = _layout.Center ? Math.Max(0, (maxW - lineW) / 2) : 0;
             foreach (var it in line)
             {
+                // Right to left mirrors the slot within the available width, so the first child
+                // sits at the right edge and later children move leftwards.
+                double slotX = rtl ? left + maxW - x - it.Size.Width : left + x;
                 // Every item gets the full line height as its slot, whatever its own height.
-                it.View.Arrange(new Rect(left + x, y, it.Size.Width, lineH));
+                it.View.Arrange(new Rect(slotX, y, it.Size.Width, lineH));
                 x += it.Size.Width + _layout.Spacing;
             }
             usedW = Math.Max(usedW, lineW);
@@ -112,6 +120,22 @@
     }
 
     /// <summary>
+    /// Resolves the layout's effective flow direction. MatchParent defers to the nearest ancestor
+    /// view that sets a direction; with no such ancestor the layout arranges left to right.
+    /// </summary>
+    private bool IsRightToLeft()
+    {
+        IElement? e = _layout;
+        while (e is IView v)
+        {
+            if (v.FlowDirection != FlowDirection.MatchParent)
+                return v.FlowDirection == FlowDirection.RightToLeft;
+            e = v.Parent;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Pairs a view with its width-capped size for one layout pass.
     /// </summary>
     private readonly record struct Item(IView View, Size Size);
